The registry scan trusts that installers write values in the expected type and form, and many do not. A DWORD above 0x7FFFFFFF in EstimatedSize comes back negative and becomes a negative byte size. A SystemComponent or WindowsInstaller flag stored as a QWORD or as the text "1" is treated as off. An InstallDate stored as a number is lost. Strings that carry stray NUL characters pass through unchanged, so a name that is only a NUL is neither blank nor readable. The scan should read these values sensibly so that sizes, dates, flags and names come out right.

Each value the scan reads from an Uninstall subkey goes through a plain type test. Strings use `as string`. SystemComponent and WindowsInstaller use `is int` plus a check for 1. EstimatedSize uses `is int`, then `is long`. InstallDate uses `as string`. That is correct when the installer writes the type the convention expects. Anything else is either dropped in silence or taken at face value. The registry does not enforce these conventions, so every one of these reads depends on the installer behaving well.

The size is the most visible case. `RegistryKey.GetValue` returns a REG_DWORD as an `int`, so a DWORD of 0xFFFFFFFF arrives as -1. The current code multiplies that by 1024L and stores -1024 as the byte count in `FileSize.FromBytes`. A negative install size is nonsense, and it will probably also skew any total or sort built on the size. The long branch has the same problem: a negative QWORD passes straight through. A huge QWORD overflows when multiplied by 1024, because the arithmetic is unchecked, and silently wraps to an arbitrary number.

For a negative int I can either reinterpret the bits as an unsigned DWORD or treat the value as unknown. Reinterpreting 0xFFFFFFFF gives 4294967295 KB, about 4 TB. No real install is that size, and all-ones is far more likely a marker than a measurement. Any DWORD whose top bit is set would mean more than 2 TB. So negative values become 0, which is the value the code already uses for "no size". A long that is negative, or larger than `long.MaxValue / 1024L`, also becomes 0 instead of wrapping. Some installers write the size as decimal text. I parse that with the invariant culture and apply the same bounds. That is a small addition, and it fits the rule that a size is a count of kilobytes no matter how it is stored.

The flags are the next case. SystemComponent drives whether an entry is hidden as a system component, and WindowsInstaller drives the MSI classification. Today both are true only for an `int` equal to 1. If the value is REG_QWORD 1 or REG_SZ "1", the component counts as user-visible, or the MSI product is classed as Unknown unless its uninstall string happens to mention msiexec. I want one reader that accepts 1 as a DWORD, as a QWORD, or as decimal text, and returns false for everything else, including a missing value. That keeps the current rule, "exactly 1 means on", and removes the dependence on the storage type. `NumberStyles.Integer` already allows surrounding whitespace, so " 1" also counts. "0", "2", "yes" and non-numeric text stay false.

InstallDate is meant to be yyyyMMdd text, but some installers store those eight digits as a DWORD. Today `as string` gives null for that, and the date stays `DateTime.MinValue`. For a DWORD 20230105 the current result is MinValue; the new reading turns the number into its invariant digits, and the exact yyyyMMdd parse gives 5 January 2023. A negative or otherwise malformed number fails the exact parse and still gives MinValue. I keep the general current-culture fallback for text only. An integer that is not in yyyyMMdd form is not a date in any culture, and sending it through `DateTime.TryParse` could only produce a wrong date by accident. Text is trimmed before the exact parse, because `DateTimeStyles.None` rejects surrounding whitespace and a padded "20230105" would otherwise depend on the culture-sensitive fallback.

Stray NUL characters are the last case. A REG_SZ can contain NUL characters inside its data. GetValue hands back whatever remains in the string. A DisplayName that arrives as a lone "\0" is not blank to `string.IsNullOrWhiteSpace`, because NUL is not whitespace. So today the entry is kept with an unprintable display name instead of falling back to its key name. A name such as "Foo\0" followed by leftover bytes shows the garbage as well. Native readers of these values stop at the first NUL, so I do the same: every string value is cut at its first NUL. With that change, a DisplayName of "\0" becomes "". The existing blank check then turns it into null, and the entry takes `subKeyName` as its name, as any other blank name does. If UninstallString is also empty after cutting, the entry is dropped by the existing "no name and no command" rule. That is the correct result for a subkey that holds nothing usable.

I apply the NUL cut to every string the scan reads, not only DisplayName. Publisher, version, install location, icon, modify path and the URLs are also shown or used as paths, and a path with a NUL in it cannot be opened. The cut never turns a non-null string into null. `ReadString` returns null only when the value is missing or is not a string, exactly as `as string` did. This matters for the AboutUrl chain. An empty URLInfoAbout still wins over HelpLink today, and it still does, because an empty string is not null. The same goes for the `?? string.Empty` fallbacks: they behave as before for every well-formed value.

The MSI text check reads `uninstallString` and `quietString`, which are now NUL-cut. For normal data nothing changes. For data with garbage after a NUL, only the real command is searched, and that is the part that matters. ParentKeyName goes through the same reader, so an entry is not marked as an update just because the value holds a NUL and nothing else.

I considered keeping the inline pattern checks and adding extra branches to each. That would spread four near-identical variations of "read this value leniently" through the loop body, which is already long. Small private static helpers are better. I use one each for strings, flags, the size and the date, plus one that cuts at NUL and is shared by the string, flag, size and date readers. They shorten the loop, and each rule can be stated once, next to its reason. They are private, so they stay tied to this scan and add nothing to the public surface. `GetUninstallerEntries` still returns the same entry type in the same hive order. No skipped-entry rule changes except through the NUL cut already described.

The existing per-subkey try/catch remains the safety net. None of the new readers should throw for any value type. `Convert.ToInt64` is called only on an `int` or a `long`. Parsing uses the Try forms, and the size bound is checked before the multiplication, so the multiplication cannot overflow.

Several comments in the loop describe the old rules and become false. The SystemComponent comment says "only for an integer value". The size comment says the value stays 0 only when EstimatedSize is missing or not an integer. The date comment describes the two-stage parse inline. I rewrite them to match the new rules. The MSI comment still holds as written, because it speaks of "a WindowsInstaller value of 1" without naming a type.

Behaviour stays identical for well-formed data: a REG_SZ name without NUL, a DWORD flag of 0 or 1, a non-negative DWORD size and yyyyMMdd text dates. That is what almost every entry on a normal machine looks like. Only entries with odd types or odd contents change.

A test should pin down each rule. This scan reads the live registry, so the simplest approach is a scratch key under HKCU that the test writes and deletes. A DWORD EstimatedSize of 2048 must still give 2,097,152 bytes. A DWORD of 0xFFFFFFFF and a negative QWORD must give 0. A QWORD near `long.MaxValue` must give 0, not a wrapped value. SystemComponent must be true for QWORD 1 and for text "1", and false for "0" and for DWORD 2. InstallDate as DWORD 20230105 must give 2023-01-05. As " 20230105 " text it must give the same date. As a DWORD 12345 it must give MinValue. A DisplayName of "\0" with an uninstall string present must yield an entry named after its key. The same value with no uninstall string must yield no entry at all.

@@ -84,9 +84,11 @@
                         continue;
                     }
 
-                    var displayName = subKey.GetValue("DisplayName") as string;
-                    var uninstallString = subKey.GetValue("UninstallString") as string;
-                    var quietString = subKey.GetValue("QuietUninstallString") as string;
+                    // String values are cut at the first NUL character, so stray terminators or
+                    // padding written by an installer do not end up in the entry.
+                    var displayName = ReadString(subKey, "DisplayName");
+                    var uninstallString = ReadString(subKey, "UninstallString");
+                    var quietString = ReadString(subKey, "QuietUninstallString");
 
                     // An entry is kept if it has either a name or an uninstall command. Only
                     // entries missing both are dropped.
@@ -98,55 +100,30 @@
                     // key name below.
                     if (string.IsNullOrWhiteSpace(displayName)) displayName = null;
 
-                    // This is true only for an integer value of exactly 1. Any other type, any
-                    // other value, or a missing value gives false.
-                    var systemComponent = (subKey.GetValue("SystemComponent") is int sc) && sc == 1;
+                    // This is true for a value of exactly 1, whether it is stored as a DWORD, a
+                    // QWORD or as text. Any other value, or a missing value, gives false.
+                    var systemComponent = ReadFlag(subKey, "SystemComponent");
                     // Any non-blank ParentKeyName marks the entry as an update of another entry.
-                    var isUpdate = !string.IsNullOrWhiteSpace(subKey.GetValue("ParentKeyName") as string);
-
-                    var publisher = subKey.GetValue("Publisher") as string ?? string.Empty;
-                    var displayVersion = subKey.GetValue("DisplayVersion") as string ?? string.Empty;
-                    var installLocation = subKey.GetValue("InstallLocation") as string ?? string.Empty;
-                    var rawDisplayIcon = subKey.GetValue("DisplayIcon") as string ?? string.Empty;
-                    var modifyPath = subKey.GetValue("ModifyPath") as string ?? string.Empty;
+                    var isUpdate = !string.IsNullOrWhiteSpace(ReadString(subKey, "ParentKeyName"));
+
+                    var publisher = ReadString(subKey, "Publisher") ?? string.Empty;
+                    var displayVersion = ReadString(subKey, "DisplayVersion") ?? string.Empty;
+                    var installLocation = ReadString(subKey, "InstallLocation") ?? string.Empty;
+                    var rawDisplayIcon = ReadString(subKey, "DisplayIcon") ?? string.Empty;
+                    var modifyPath = ReadString(subKey, "ModifyPath") ?? string.Empty;
                     // URLInfoAbout is used first, then HelpLink, then an empty string.
-                    var aboutUrl = subKey.GetValue("URLInfoAbout") as string ?? subKey.GetValue("HelpLink") as string ?? string.Empty;
-
-                    // The size stays 0 when EstimatedSize is missing or is not an integer.
-                    long estimatedSizeBytes = 0;
-                    if (subKey.GetValue("EstimatedSize") is int es)
-                    {
-                        // Multiplying by 1024L keeps the arithmetic in long. For example, 2048
-                        // becomes 2,097,152 bytes without int overflow.
-                        estimatedSizeBytes = es * 1024L; // Registry value is in Kilobytes
-                    }
-                    else if (subKey.GetValue("EstimatedSize") is long esLong)
-                    {
-                        estimatedSizeBytes = esLong * 1024L;
-                    }
+                    var aboutUrl = ReadString(subKey, "URLInfoAbout") ?? ReadString(subKey, "HelpLink") ?? string.Empty;
+
+                    // The size stays 0 when EstimatedSize is missing, unreadable or out of range.
+                    var estimatedSizeBytes = ReadEstimatedSizeBytes(subKey);
 
                     // DateTime.MinValue means the date is missing or could not be parsed.
-                    var installDate = DateTime.MinValue;
-                    var installDateStr = subKey.GetValue("InstallDate") as string;
-                    if (!string.IsNullOrWhiteSpace(installDateStr))
-                    {
-                        // The compact yyyyMMdd form is tried first with the invariant culture.
-                        // Only if that fails is a general parse tried, which uses the current
-                        // culture.
-                        if (DateTime.TryParseExact(installDateStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                        {
-                            installDate = dt;
-                        }
-                        else if (DateTime.TryParse(installDateStr, out var dt2))
-                        {
-                            installDate = dt2;
-                        }
-                    }
+                    var installDate = ReadInstallDate(subKey);
 
                     // MSI detection accepts either a WindowsInstaller value of 1 or the text
                     // msiexec in either uninstall string, ignoring case. Every other entry is left
                     // as Unknown.
-                    var isWindowsInstaller = (subKey.GetValue("WindowsInstaller") is int wi) && wi == 1;
+                    var isWindowsInstaller = ReadFlag(subKey, "WindowsInstaller");
                     var isMsiExec = (uninstallString?.Contains("msiexec", StringComparison.OrdinalIgnoreCase) == true) ||
                                     (quietString?.Contains("msiexec", StringComparison.OrdinalIgnoreCase) == true);
 
@@ -216,4 +193,113 @@
             // Skip hives or sub-paths that are inaccessible
         }
     }
+
+    /// <summary>
+    /// Reads a string value cut at its first NUL character. Values of any other type give null,
+    /// the same as a plain cast.
+    /// </summary>
+    private static string? ReadString(RegistryKey key, string name)
+    {
+        return key.GetValue(name) is string value ? CutAtNul(value) : null;
+    }
+
+    /// <summary>
+    /// Returns the text before the first NUL character, or the whole text when it has none.
+    /// </summary>
+    private static string CutAtNul(string value)
+    {
+        var nulIndex = value.IndexOf('\0');
+        return nulIndex >= 0 ? value.Substring(0, nulIndex) : value;
+    }
+
+    /// <summary>
+    /// True only for a value of exactly 1, stored as a DWORD, a QWORD or as decimal text.
+    /// </summary>
+    private static bool ReadFlag(RegistryKey key, string name)
+    {
+        return key.GetValue(name) switch
+        {
+            int intValue => intValue == 1,
+            long longValue => longValue == 1,
+            string text => int.TryParse(CutAtNul(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed == 1,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Converts EstimatedSize, which is in kilobytes, to bytes. Negative values, values too large
+    /// to convert and text that is not a whole number all give 0, the same as a missing value.
+    /// </summary>
+    private static long ReadEstimatedSizeBytes(RegistryKey key)
+    {
+        long kilobytes;
+        switch (key.GetValue("EstimatedSize"))
+        {
+            case int es:
+                kilobytes = es;
+                break;
+            case long esLong:
+                kilobytes = esLong;
+                break;
+            case string esText when long.TryParse(CutAtNul(esText), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                kilobytes = parsed;
+                break;
+            default:
+                return 0;
+        }
+
+        // A DWORD above 0x7FFFFFFF comes back as a negative int. That would be more than 2 TB, so
+        // it is treated as a bogus marker rather than reinterpreted.
+        if (kilobytes < 0 || kilobytes > long.MaxValue / 1024L)
+        {
+            return 0;
+        }
+
+        // Multiplying by 1024L keeps the arithmetic in long. For example, 2048 becomes
+        // 2,097,152 bytes.
+        return kilobytes * 1024L;
+    }
+
+    /// <summary>
+    /// Reads InstallDate as yyyyMMdd text, as the same digits stored as a number, or as any text
+    /// the current culture can parse. Anything else gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadInstallDate(RegistryKey key)
+    {
+        var value = key.GetValue("InstallDate");
+        string text;
+        if (value is int or long)
+        {
+            // Some installers store the yyyyMMdd digits as a number instead of as text.
+            text = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+        else if (value is string raw)
+        {
+            text = CutAtNul(raw).Trim();
+        }
+        else
+        {
+            return DateTime.MinValue;
+        }
+
+        if (text.Length == 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        // The compact yyyyMMdd form is tried first with the invariant culture.
+        if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+        {
+            return dt;
+        }
+
+        // Only text gets the general parse, which uses the current culture. A number that is not
+        // in yyyyMMdd form is not a date.
+        if (value is string && DateTime.TryParse(text, out var dt2))
+        {
+            return dt2;
+        }
+
+        return DateTime.MinValue;
+    }
 }
